A team's bank details are separate free-text values, and the record gives no single answer on whether they are all filled in. Code that needs usable bank details has to test each one itself. Let a team report this directly, without changing the exchanged data.

The bank details on Team are plain strings. BankAccount and BankUserName are auto-properties marked DataMember, with no check beside them, so an account number without an account holder is a perfectly legal state. The platform team form loads and stores bank name, branch, account and user name one by one, so a half-filled set can probably be saved. Any code that wants to know whether the set is usable has to repeat four tests and remember all four names.

I put the answer on the record as HasCompleteBankDetails, next to the values it reads. I make it a method and not a property: a property without DataMember would also stay out of the contract, but it could still turn up where properties are enumerated, such as grid columns or data mapping. A method avoids that question, adds no stored state and leaves the serialized members alone. I don't reject incomplete values in the setters, because that would break teams that rightly have no bank details yet. The result is only information, and each caller decides what to do with it.

All four values are required, including the branch, since treating one as optional would be a guess about payment rules. Text made only of spaces counts as missing, which is why I use IsNullOrWhiteSpace; it needs .NET 4 or later, so the project's target still has to be checked. The method does not judge whether an account number is valid. The header comment describes what is in the contract, so it should also say that this answer is computed and not serialized.

Take a team with BankName "Example Bank", BankBranch "Main", BankAccount "12345" and BankUserName null. Today a caller just gets those four values and must spot the gap; with the method it gets false. With BankUserName set to "Team A" it gets true, and with " " it gets false again. A test should pin down the full set, each value missing in turn, the whitespace case, and a new Team returning false.

@@ -2,7 +2,8 @@
  * Defines a team record exchanged by data contract, scoped by company and branch and linked to a
  * business partner. Alongside the partner's ID, the record also carries the full BusinessPartner
  * object. Bank details and that object are declared after the IModel region but are still
- * DataMembers. Copying goes through ModelBase, and OldVersion is left out of the contract.
+ * DataMembers. HasCompleteBankDetails is computed from the bank details and is not serialized.
+ * Copying goes through ModelBase, and OldVersion is left out of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,6 +88,19 @@
         [DataMember]
         public string BankUserName { get; set; }
 
+        /// <summary>
+        /// Returns true when BankName, BankBranch, BankAccount and BankUserName all hold text.
+        /// A value that is null, empty or only whitespace counts as missing. The account number
+        /// itself is not validated. This is a method so that it adds no property to the record.
+        /// </summary>
+        public bool HasCompleteBankDetails()
+        {
+            return !string.IsNullOrWhiteSpace(BankName)
+                && !string.IsNullOrWhiteSpace(BankBranch)
+                && !string.IsNullOrWhiteSpace(BankAccount)
+                && !string.IsNullOrWhiteSpace(BankUserName);
+        }
+
         #region 父表
 
         /// <summary>
